The second-virial kij of the Wong-Sandler rule is one fixed matrix, so its cross factor is the same at every temperature. A pair whose fitted value drifts with temperature can only be matched at a single point. Let callers supply a kij that varies linearly with temperature: a value at a reference temperature plus a slope per kelvin. The mixture parameters, their first and second temperature derivatives and the composition derivatives must all follow it consistently. Callers should also be able to read the kij in force at a given temperature. Models built without a slope must give today's results.

The cross factor is where the limitation sits. CrossFactor takes two indices, reads one entry of _kij and returns the square of one minus that entry. No temperature reaches it, and none reaches Weighted either, so the second-virial sum changes with temperature only through the per-component terms handed to it. For a pair whose best kij moves with temperature, the model can be right at the fitted point and drifts away from it elsewhere.

The need is more than a new input. Once kij depends on temperature, the cross factor has slopes of its own, and both temperature derivatives of the sum pick up terms that do not exist today. The first-derivative helper computes Q′ as Weighted over dB alone, and the second-derivative helper computes Q″ as Weighted over d2B alone. Both are exact for a constant kij and both would be wrong for a varying one. Changing only the value and leaving these would give a co-volume whose reported slope does not match it.

One alternative needs no new code here: a caller can build a fresh rule at each temperature with the kij for that temperature. The values would be right, but each such rule would still treat its kij as constant when differentiated, so the missing terms would stay missing. That failure is quiet, because a derivative that is slightly off raises no error. The temperature dependence has to live inside the rule.

A second alternative is to accept a function of temperature. It is more general, but then the caller must also supply two exact derivatives, or I must difference numerically, and the rest of these helpers is analytic. A linear law needs one extra matrix and one reference temperature, its derivatives are trivial, and it reduces to the present model when the slope is zero. I choose kij(T) = kij + s·(T − Tref).

I prefer the reference-temperature form to a plain intercept at zero kelvin because the existing matrix keeps its meaning: it is the value that holds at Tref. The two-index SecondVirialKij can go on returning the stored entry, with its summary saying so. A three-index form beside it adds the slope term and answers what is in force at a given temperature. CrossFactor uses that same method, so what a caller reads and what the sum uses cannot diverge.

The derivatives follow from c = (1 − k)². With k′ = s and k″ = 0, c′ = −2(1 − k)s and c″ = 2s². The product rule then gives Q′ as the sum over B′ with c plus the sum over B with c′. Q″ is the sum over B″ with c, plus twice the sum over B′ with c′, plus the sum over B with c″. All of these are the same pair sum with a different derivative of c, so I give Weighted and CrossFactor an order argument and leave the pair loop in one place. The alternative of three near-identical double loops would invite them to drift apart.

The self term needs care. CrossFactor returns 1 when both indices match or when there is no kij, and the derivative of a constant is zero, so for any order above zero that branch has to return 0. Weighted currently adds the self term without consulting CrossFactor at all. If I left that as it is, every first-order sum would wrongly gain z²·B for each component. Routing the self term through CrossFactor as well fixes this, and at order zero it multiplies by exactly 1.

A worked case makes the size of the effect clear. Take z = (0.5, 0.5), terms (1, 3) and kij = 0.1. The self terms add 0.25 and 0.75, the pair adds 0.81·0.25·4, and the present sum is 1.81 at any temperature for those terms. With a reference of 300 K and a slope of 0.001 per kelvin, the new sum is still 1.81 at 300 K. At 400 K the kij is 0.2, the factor is 0.64 and the sum is 1.64.

The derivative orders can be checked on the same numbers. At 400 K, c′ is −2·0.8·0.001 = −0.0016, and since 0.25·4 is 1, the order-one sum is −0.0016. The order-two sum is 0.000002. Moving to 401 K gives a factor of 0.799² = 0.638401, a change of −0.001599, which is exactly −0.0016 plus half of 0.000002. Under the present lines the contribution from the cross factor is zero at every temperature.

The composition loop forms its own sum from CrossFactor, so it must see the same temperature. In the example at 400 K, the weighted value for the first component is 1 + 2·0.64 = 2.28 and for the second 3 + 2·0.64 = 4.28. Their average by mole fraction is 3.28, twice the 1.64 above, as it should be. With the factor stuck at 0.81 it would be 3.62, and the composition derivatives would disagree with the sum they are meant to differentiate.

For construction I add an overload instead of stretching the existing constructor. It needs the kij, the slope and the reference temperature together, because a slope without a reference is meaningless, and requiring all three keeps it clear of the present call shapes. It chains to the existing public constructor, then checks its own inputs: a null kij or slope, a reference that is not positive and finite, a slope of a different size and a non-finite entry are all refused. The slope is copied, so later changes to the caller's array have no effect. The private constructor's summary speaks of both public entry points, which stops being true, so I reword it.

Behaviour without a slope has to stay put. SecondVirialKij with a temperature returns the stored entry untouched when _kijSlope is null, so the factor is the same number as before. The extra sums in the two derivative helpers run only when a slope is present, so the ordinary path does no extra pair work. The cubic equation class calls DBmDT and D2BmDT2 on this rule, and those signatures do not move, so a rule with a slope reaches it with no change there.

One property is worth stating: a straight line can carry kij anywhere if it is followed far enough. Past 1 the squared factor starts growing again, and I do not clamp it. A clamp would put a kink in the co-volume and make the second derivative meaningless at that point. The range over which a slope is trustworthy belongs to whoever fitted it. As in the present lookup, only the upper triangle takes part in the sum, and this holds for the slope too, so both matrices should be symmetric.

Tests should pin three things. A model with a zero slope and one built from the same kij without a slope should agree on every output. With a nonzero slope, the first and second temperature derivatives of both mixture parameters should match central differences of the values, with the a derivatives supplied consistently; this is the test that catches a missing c′ or c″ term. The composition derivatives should also match differences at a temperature away from the reference. A small check that the three-index reading gives 0.2 at 400 K in the example above, and 0.1 at 300 K, covers the accessor.

@@ -65,9 +65,62 @@
     private readonly double[,]? _kij;
     private readonly string[] _parameterWarnings;
     private readonly string[]? _names;
-
-    /// <summary>
-    /// Shared by both public entry points, so Λ is resolved here and an equation without a
+    /// <summary>
+    /// Private copy of the kij slope in 1/K, or null meaning kij is the same at every temperature.
+    /// Never set without _kij.
+    /// </summary>
+    private readonly double[,]? _kijSlope;
+    /// <summary>
+    /// The temperature in K at which _kij holds as given; only read when _kijSlope is set.
+    /// </summary>
+    private readonly double _kijReference;
+
+    /// <summary>
+    /// Initializes Wong-Sandler with a second-virial <c>KIJWS</c> that is linear in temperature,
+    /// <d>k<sub>ij</sub>(T) = k<sub>ij</sub> + s<sub>ij</sub> (T − T<sub>ref</sub>)</d>.
+    /// </summary>
+    /// <param name="activity">Excess-Gibbs-energy model.</param>
+    /// <param name="equation">The cubic equation, which fixes Λ.</param>
+    /// <param name="secondVirialKij">Symmetric <c>KIJWS</c> at the reference temperature.</param>
+    /// <param name="secondVirialKijSlope">Symmetric slope s<sub>ij</sub> in 1/K, the same size as the kij.</param>
+    /// <param name="referenceTemperature">T<sub>ref</sub> in K.</param>
+    /// <param name="componentNames">Component names, carried so a non-physical state names its components.</param>
+    public WongSandlerMixing(IActivityModel activity, CubicEquation equation, double[,] secondVirialKij,
+        double[,] secondVirialKijSlope, double referenceTemperature, IReadOnlyList<string>? componentNames = null)
+        : this(activity, equation,
+            secondVirialKij ?? throw new ArgumentNullException(nameof(secondVirialKij)), componentNames)
+    {
+        if (secondVirialKijSlope is null) throw new ArgumentNullException(nameof(secondVirialKijSlope));
+        if (!(referenceTemperature > 0.0) || !double.IsFinite(referenceTemperature))
+        {
+            throw new ArgumentOutOfRangeException(nameof(referenceTemperature), referenceTemperature,
+                "Reference temperature must be positive and finite.");
+        }
+        int n = secondVirialKij.GetLength(0);
+        if (secondVirialKijSlope.GetLength(0) != n || secondVirialKijSlope.GetLength(1) != n)
+        {
+            throw new ArgumentException("Second-virial kij slope must be the same size as the second-virial kij.",
+                nameof(secondVirialKijSlope));
+        }
+        double[,] slope = new double[n, n];
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                if (!double.IsFinite(secondVirialKijSlope[i, j]))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(secondVirialKijSlope),
+                        $"Slope of k[{i},{j}] is not finite.");
+                }
+                slope[i, j] = secondVirialKijSlope[i, j];
+            }
+        }
+        _kijSlope = slope;
+        _kijReference = referenceTemperature;
+    }
+
+    /// <summary>
+    /// Shared by every public entry point, so Λ is resolved here and an equation without a
     /// Huron-Vidal factor fails at construction rather than at first use.
     /// </summary>
     private WongSandlerMixing(IActivityModel? activity, CubicEquation equation, double[,]? kij,
@@ -138,7 +191,22 @@
     /// <inheritdoc />
     public IReadOnlyList<string> ParameterWarnings => _parameterWarnings;
 
-    /// <summary>The parameter-namespace second-virial <c>KIJWS</c>; zero when none was supplied.</summary>
+    /// <summary>
+    /// The second-virial <c>KIJWS</c> in force at a temperature in K; the same at every temperature
+    /// when no slope was supplied.
+    /// </summary>
+    public double SecondVirialKij(int row, int column, double temperature)
+    {
+        double reference = SecondVirialKij(row, column);
+        return _kijSlope is null
+            ? reference
+            : reference + _kijSlope[row, column] * (temperature - _kijReference);
+    }
+
+    /// <summary>
+    /// The parameter-namespace second-virial <c>KIJWS</c> as supplied, which is the value at the
+    /// reference temperature when a slope came with it; zero when none was supplied.
+    /// </summary>
     public double SecondVirialKij(int row, int column)
     {
         // Indexes the stored copy directly, so an index outside its size throws
@@ -269,7 +337,7 @@
             for (int k = 0; k < n; k++)
             {
                 // weighted_i = Σ_k z_k (1 − k_ik)² (B_i + B_k), which is ∂(n²Q)/∂n_i divided by n.
-                weighted += z[k] * CrossFactor(i, k) * (bPure[i] + bPure[k]);
+                weighted += z[k] * CrossFactor(i, k, temperature, 0) * (bPure[i] + bPure[k]);
             }
 
             // The partial molar form of D: ∂(nD)/∂n_i = 1 + ln γ_i/Λ − a_i/(b_i RT). It uses ln
@@ -303,7 +371,7 @@
 
         // Q, the second-virial sum over B_i = b_i − a_i/RT, with the (1 − k)² cross factors
         // applied.
-        double secondVirialSum = Weighted(z, bPure);
+        double secondVirialSum = Weighted(temperature, z, bPure, 0);
 
         double sumAOverB = 0.0;
         for (int i = 0; i < n; i++)
@@ -383,33 +451,40 @@
     }
 
     /// <summary>
-    /// Computes Σ_i Σ_j z_i z_j c_ij (t_i + t_j)/2 by visiting each unordered pair once. Example: z
-    /// = (0.5, 0.5), t = (1, 3), no kij gives 0.25 + 0.75 + 0.25·4 = 2.0. Used for Q, Q′ and Q″.
-    /// </summary>
-    private double Weighted(double[] z, Span<double> term)
+    /// Computes Σ_i Σ_j z_i z_j c_ij (t_i + t_j)/2 by visiting each unordered pair once, where c_ij
+    /// is the cross factor or its temperature derivative of the given order. Example: z = (0.5,
+    /// 0.5), t = (1, 3), order 0, no kij gives 0.25 + 0.75 + 0.25·4 = 2.0. Q, Q′ and Q″ are built
+    /// from these sums.
+    /// </summary>
+    private double Weighted(double temperature, double[] z, Span<double> term, int order)
     {
         int n = z.Length;
         double sum = 0.0;
         for (int i = 0; i < n; i++)
         {
-            sum += z[i] * z[i] * term[i];
+            // The self factor is 1 at order 0 and 0 above it, so it drops out of the slope sums.
+            sum += CrossFactor(i, i, temperature, order) * z[i] * z[i] * term[i];
             for (int k = i + 1; k < n; k++)
             {
                 // The pair (i, k) stands for both (i, k) and (k, i), so the halving in the formula
                 // cancels and no /2 appears.
-                sum += CrossFactor(i, k) * z[i] * z[k] * (term[i] + term[k]);
+                sum += CrossFactor(i, k, temperature, order) * z[i] * z[k] * (term[i] + term[k]);
             }
         }
         return sum;
     }
 
-    /// <summary>(1 − k<sub>ij</sub>)²; 1 for the self term and when no second-virial k<sub>ij</sub> was supplied.</summary>
-    private double CrossFactor(int i, int j)
-    {
-        // The self term always gets 1, whatever the diagonal of kij holds.
+    /// <summary>
+    /// (1 − k<sub>ij</sub>(T))² for order 0, and its first or second temperature derivative for order
+    /// 1 or 2. The self term, and every term when no second-virial k<sub>ij</sub> was supplied, is the
+    /// constant 1.
+    /// </summary>
+    private double CrossFactor(int i, int j, double temperature, int order)
+    {
+        // The self term always gets 1, whatever the diagonal of kij holds; its derivatives are 0.
         if (i == j || _kij is null)
         {
-            return 1.0;
+            return order == 0 ? 1.0 : 0.0;
         }
         // Indices are ordered so that only the upper triangle of kij is read.
         if (i > j)
@@ -419,8 +494,15 @@
             i = swap;
         }
         // Example: k = 0.1 gives (0.9)² = 0.81.
-        double small = 1.0 - _kij[i, j];
-        return small * small;
+        double small = 1.0 - SecondVirialKij(i, j, temperature);
+        double slope = _kijSlope is null ? 0.0 : _kijSlope[i, j];
+        // kij is linear in T, so k″ = 0 and only k′ = slope enters the derivatives.
+        return order switch
+        {
+            0 => small * small,
+            1 => -2.0 * small * slope,
+            _ => 2.0 * slope * slope,
+        };
     }
 
     /// <summary>
@@ -474,8 +556,14 @@
         double rt = 8.314462618 * temperature;
         Span<double> dB = n <= 64 ? stackalloc double[n] : new double[n];
         FillDB(temperature, a, daDT, n, dB);
-        // Q′ = Σ Σ z_i z_j (1 − k_ij)² (B_i′ + B_j′)/2.
-        double secondVirialPrime = Weighted(z, dB);
+        // Q′ = Σ Σ z_i z_j [c_ij (B_i′ + B_j′) + c_ij′ (B_i + B_j)]/2 with c_ij = (1 − k_ij)².
+        double secondVirialPrime = Weighted(temperature, z, dB, 0);
+        if (_kijSlope is not null)
+        {
+            Span<double> bPure = n <= 64 ? stackalloc double[n] : new double[n];
+            FillB(temperature, a, b, n, bPure);
+            secondVirialPrime += Weighted(temperature, z, bPure, 1);
+        }
 
         double sumPrime = 0.0;
         for (int i = 0; i < n; i++)
@@ -513,7 +601,16 @@
         double rt3 = rt2 * temperature;
         Span<double> d2B = n <= 64 ? stackalloc double[n] : new double[n];
         FillD2B(temperature, a, daDT, d2aDT2, n, d2B);
-        double secondVirialSecond = Weighted(z, d2B);
+        // Q″ sums c·B″ + 2c′·B′ + c″·B over the pairs; the last two vanish for a constant kij.
+        double secondVirialSecond = Weighted(temperature, z, d2B, 0);
+        if (_kijSlope is not null)
+        {
+            Span<double> bPure = n <= 64 ? stackalloc double[n] : new double[n];
+            Span<double> dB = n <= 64 ? stackalloc double[n] : new double[n];
+            FillB(temperature, a, b, n, bPure);
+            FillDB(temperature, a, daDT, n, dB);
+            secondVirialSecond += 2.0 * Weighted(temperature, z, dB, 1) + Weighted(temperature, z, bPure, 2);
+        }
 
         double sumPrime = 0.0;
         double sumSecond = 0.0;
